The test server that stands in for the update feed dies for good on the first odd connection. A client that closes before sending a request line, a request line without a target, or a connection reset throws inside the serving loop. Every later test in the class then waits on a server that never answers. The server should survive such exchanges, and a test should pin that down.

The serving loop accepts one client per iteration and reads the request line with `ReadLineAsync`. It then immediately does `.Split(' ')[1].Split('?')[0]` on the result, with no try around the exchange. If the client closes before sending anything, the line is null and the call throws a NullReferenceException. A request line such as "NONSENSE" splits into a single element, so indexing `[1]` throws an IndexOutOfRangeException. A reset while reading or writing throws an IOException. Any of these escapes the `while (true)`. The task started with `Task.Run` is not awaited, so the fault goes unobserved and nothing accepts connections any more. The fixture is shared through IClassFixture, so every later test then connects to a listener whose backlog is never drained. It fails with a timeout that says nothing about the real cause.

I want each exchange to fail on its own. The loop should keep running as long as the listener does. Stopping the listener in Dispose must still end the loop, so the accept call stays outside the new try. Its ObjectDisposedException or SocketException after `Stop` keeps ending the task, as the constructor comment describes. Inside the exchange there are two cases:
- An empty connection, where the request line is null, is simply dropped with `continue`. The `using var` still disposes the client.
- A request line without a target gets an honest "400 Bad Request" with Content-Length 0. Silently closing would leave a test client unable to tell a parsing problem from a missing file.

IOException is caught around the exchange so that a reset connection ends only that exchange. I could catch every exception instead. That would also hide real mistakes in the fixture, so I limit it to the I/O failure plus the two parsing cases, which are handled explicitly.

For the request "NONSENSE" followed by a blank line, the present code throws before it writes anything, and the serving task is over. With the change, the path is null, the lookup is skipped, and the client reads "HTTP/1.1 400 Bad Request" with "Content-Length: 0". The next request, for example "GET /products/latest.json HTTP/1.1", is answered normally. For a request with a target, nothing changes: an existing file answers 200, and a missing or null entry answers 404, as the comments state.

The new test reads the port back from `LANMELOR_UPDATE_URL` through Uri. It connects once and closes without writing. It then sends the malformed line and asserts the 400 answer, reading to the end of the stream since the server closes the connection after answering. Finally it publishes a version far beyond anything the other tests install, "2099.01". It then checks that a freshly loaded `ProductDatabaseService` still sees `UpdateAvailable`, which proves the loop survived both bad exchanges. Tests in one class run one after another, so the connections are handled in order. Each later test that reads the manifest publishes its own and is unaffected by this one's.

@@ -57,23 +57,36 @@
                 // Each connection carries exactly one request. The Connection: close header and
                 // the disposal of the client end the exchange, so clients never reuse a socket.
                 using var client = await _listener.AcceptTcpClientAsync();
-                var stream = client.GetStream();
-                var reader = new StreamReader(stream, Encoding.ASCII);
-                // The request target is taken from the request line and its query string is
-                // dropped, so "GET /products/latest.json?x=1 HTTP/1.1" looks up
-                // "/products/latest.json".
-                var path = (await reader.ReadLineAsync()).Split(' ')[1].Split('?')[0];
-                // Header lines are read and discarded up to the blank line that ends them; any
-                // request body is never read.
-                while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
-
-                // A path without a file, or with null, answers 404.
-                Files.TryGetValue(path, out var body);
-                // A 404 answer is sent with Content-Length 0 and an empty body.
-                var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(body != null ? "200 OK" : "404 Not Found")}\r\n" +
-                    $"Content-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n");
-                await stream.WriteAsync(head, 0, head.Length);
-                await stream.WriteAsync(body ?? new byte[0], 0, body?.Length ?? 0);
+                try
+                {
+                    var stream = client.GetStream();
+                    var reader = new StreamReader(stream, Encoding.ASCII);
+                    // A client that closes before sending a request line is simply dropped.
+                    var requestLine = await reader.ReadLineAsync();
+                    if (requestLine == null) continue;
+                    // The request target is taken from the request line and its query string is
+                    // dropped, so "GET /products/latest.json?x=1 HTTP/1.1" looks up
+                    // "/products/latest.json". A line without a target has no path.
+                    var parts = requestLine.Split(' ');
+                    var path = parts.Length > 1 ? parts[1].Split('?')[0] : null;
+                    // Header lines are read and discarded up to the blank line that ends them; any
+                    // request body is never read.
+                    while (!string.IsNullOrEmpty(await reader.ReadLineAsync())) { }
+
+                    // A path without a file, or with null, answers 404; no path at all answers 400.
+                    byte[]? body = null;
+                    if (path != null) Files.TryGetValue(path, out body);
+                    var status = path == null ? "400 Bad Request" : body != null ? "200 OK" : "404 Not Found";
+                    // A 400 or 404 answer is sent with Content-Length 0 and an empty body.
+                    var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\n" +
+                        $"Content-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n");
+                    await stream.WriteAsync(head, 0, head.Length);
+                    await stream.WriteAsync(body ?? new byte[0], 0, body?.Length ?? 0);
+                }
+                catch (IOException)
+                {
+                    // A connection reset by the client ends only this exchange, not the server.
+                }
             }
         }
 
@@ -200,6 +213,33 @@
         }
 
         [Fact]
+        public async Task KeepsServingAfterABrokenRequest()
+        {
+            var port = new Uri(Environment.GetEnvironmentVariable("LANMELOR_UPDATE_URL")!).Port;
+            // A client that connects and leaves without sending a request line.
+            using (var dropped = new TcpClient())
+            {
+                await dropped.ConnectAsync(IPAddress.Loopback, port);
+            }
+            // A request line without a target is answered with 400 instead of ending the server.
+            using (var malformed = new TcpClient())
+            {
+                await malformed.ConnectAsync(IPAddress.Loopback, port);
+                var stream = malformed.GetStream();
+                var request = Encoding.ASCII.GetBytes("NONSENSE\r\n\r\n");
+                await stream.WriteAsync(request, 0, request.Length);
+                var answer = await new StreamReader(stream, Encoding.ASCII).ReadToEndAsync();
+                Assert.StartsWith("HTTP/1.1 400 Bad Request", answer);
+            }
+
+            // The server still answers a well-formed request afterwards.
+            _server.Publish("2099.01", string.Format(Products, "2099.01"));
+            using var service = new ProductDatabaseService();
+            await service.LoadExistingDatabaseAsync();
+            Assert.Equal(ProductDatabaseService.RemoteState.UpdateAvailable, await service.CheckForNewVersionAsync());
+        }
+
+        [Fact]
         public async Task SelfUpdateFindsANewerRelease()
         {
             try
